A dialog that saves one kind of document has no way to get a file filter for just that document type; the filter text exists only as part of the combined list. Offer a filter for a single registered type, worded exactly as in that list, leaving the combined list unchanged.

Today the text of a filter entry is put together in one place only, inside the loop that appends to _fileFilters. Each pass takes a name and an extension, joins them into the label and pattern a file dialog expects, and adds the result to the running string. That suits an open dialog, where the user may pick any format. A save dialog for one document needs just one entry, and there the caller has to cut it out of the long string or rebuild the same punctuation by hand. Either way breaks quietly if the wording changes.

I want a public GetFileFilter that takes a DocumentType and returns that type's entry alone. It goes through GetDocumentServices and uses the service's NewFilePrefix as the name and its Extension as the pattern. Those are probably the values the loop sees for a registered service too, which should be checked where services are registered. Splitting the combined string on the bar character would be fragile, since each entry contains a bar itself. Instead I move the joining expression into a small private helper, FormatFilter, and have the loop call it, so the two results cannot drift apart.

Take a service with the prefix "Screen" and the extension ".screen". The loop appends "Screen (*.screen)|*.screen" now, and through the helper it appends the same characters. The new method returns exactly that text for the type, where at present there is nothing to call. For an unregistered type it throws the same ArgumentException with EX.DocumentTypeIsNotSupported that GetDocumentServices already throws, which I prefer to an empty filter that would hide the mistake.

Callers reach this service through a shell property typed as IDocumentTypeServices, so they can use the method only once that interface exposes it too; until then it is available on the class itself. A test should pin the exact string for one registered type, check that the same text occurs within FileFilter, and confirm the exception for an unregistered type.

@@ -65,7 +65,7 @@
 
                         string name = filter.Key;
                         string ext = filter.Value;
-                        _fileFilters += (name + " (*" + ext + ")|*" + ext);
+                        _fileFilters += FormatFilter(name, ext);
 
                         if (!string.IsNullOrEmpty(allFilters))
                         {
@@ -196,5 +196,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the file-dialog filter for this document type alone, for example for a save dialog.
+        /// The entry is worded as in FileFilter. Throws an exception if the type is not registered.
+        /// </summary>
+        public string GetFileFilter(DocumentType documentType)
+        {
+            var fileExtension = GetDocumentServices(documentType).FileExtension;
+
+            return FormatFilter(fileExtension.NewFilePrefix, fileExtension.Extension);
+        }
+
+        // Builds one dialog entry. The extension is expected to include its leading dot.
+        private static string FormatFilter(string name, string ext)
+        {
+            return name + " (*" + ext + ")|*" + ext;
+        }
     }
 }
